The item-tags self-test checks which technique and effect gems become suitable for a hotbar of non-weapons and for a lone bronze sword, but never for any other lone weapon. A bow or a staff that wrongly unlocks sword techniques, or that fails to unlock its own techniques or spells, passes unnoticed. The step should also judge a lone bow and a lone staff. A bow must suit bow techniques and no sword-only technique or staff spell. A staff must suit staff spells and no sword-only or bow technique. Each case's suitable gems should be logged like the sword's.

The first self-test step already has most of what a per-weapon check needs. It builds `sGems`, the catalog's own technique and effect gems without imported skills. For the sword case it clears the inventory, waits 0.1 seconds, puts `SwordBronze` into slot 0 with `ToHotbar`, reads `GemSuit.Hotbar(p)` and keeps the gems for which `GemGrants.Suitable(board, hot)` contains the gem. It then judges the result in two ways: a sword must suit no bow technique and no staff spell, and it must suit at least one technique whose kind words contain "Swords". Only the sword is tested. The same step already asserts through `ExpectTags` that `BowFineWood` carries the Bow tag and `StaffFireball` the Staff tag, yet it never asks what those two weapons unlock. A mistake in how a bow or a staff maps to techniques would get through.

The rules for what counts as a bow technique and what counts as a staff spell sit inline in two `Where` lambdas that only the sword case uses. A bow technique is a technique whose kind words are non-empty and whose every '+'-separated word is "Bows" or "Crossbows". A staff spell is an effect gem for which `StaffSpells.Of` returns a value. Testing a bow and a staff needs the same rules and one more, a technique that is only for swords. Copying the lambdas a third and fourth time would invite drift, so I turn them into local functions. `OnlyKinds(g, params kinds)` generalises the bow rule to any set of kind words. `IsStaffSpell(g)` holds the staff rule. A third local function, `SuitedByHotbar()`, reads the hotbar into `hot` and returns the judged gems the hotbar makes suitable, which is exactly what the sword case does inline today.

The sword case switches to these helpers without any change in what it decides. The bow filter had three conjuncts: the role is Technique, every word is Bows or Crossbows, and the kind words are non-empty. `OnlyKinds` has the same three conjuncts with the length test moved forward. They are pure calls, so the order cannot change the outcome. The staff filter is the same expression under a name. The sword check's messages and its "Swords" `Contains` test stay as they are. The comment that explains the Bows+Crossbows rule moves up to `OnlyKinds` and now speaks of "the given kinds", because the rule is no longer tied to bows.

For the bow case I rely on "only" rather than "contains". With kind words "Bows+Crossbows", `OnlyKinds(g, "Bows", "Crossbows")` is true, so it counts as a bow technique. With "Swords+Bows" it is false for the bow set and false for `OnlyKinds(g, "Swords")`. A hybrid technique therefore never fails a bow and never counts as its proof. With an empty kind string both are false. A bow that suits a "Swords"-only technique or any staff spell fails. A bow must also suit at least one bow-only technique, mirroring the sword's positive check.

The staff case must suit at least one gem that `IsStaffSpell` accepts. It must suit no technique that is sword-only or made only of Bows and Crossbows. I do not forbid every technique for the staff, since a staff may rightly unlock something general. The only/only pairing catches a staff that leaks weapon-specific techniques.

Each new case follows the sword's setup order: `Clear(p)`, `yield return W(0.1f)`, then `ToHotbar` with the weapon in slot 0. The previous weapon is gone before the next one is read, and the inventory change has a moment to settle. The step already ends with `Clear(p)` and empty rows, so the next step still starts clean. The extra gear in between changes nothing for it. Both cases log their suitable gem ids in the same "alone suits N of M" format as the sword, so a failure shows what was unlocked.

If `BowFineWood` or `StaffFireball` is missing from the game, `Give` returns null and `ToHotbar` moves nothing. The hotbar then holds no weapon, and the positive check ("has the bow techniques" or "has the staff spells") fails. That is correct here: the earlier `ExpectTags` lines already count a missing bow or staff as a failure, and these cases need the item as well. The failures go into `acBad`, so the closing "itemtags1208" summary line counts them with no other change.

`SuitedByHotbar` assigns the captured `hot`. That is allowed, because the local functions themselves are not iterators, and nothing after the lone-weapon cases reads `hot`. `kinds.Contains(k)` on a string array comes from the LINQ extension the file already imports. The local functions can be passed as method groups to `Where` and `Any`.

The file header says the first coroutine checks what "a hotbar of non-weapons or a lone sword" makes suitable. That sentence becomes wrong, so I extend it to name the bow and the staff. No other comment in the touched regions becomes false. The sword comment still describes slot 0, and the staff-spell comment moves with its rule.

The tests these cases pin down: for a lone `BowFineWood`, the suitable set holds some Bows/Crossbows-only technique and no Swords-only technique or staff spell. For a lone `StaffFireball`, it holds some staff spell and none of those weapon-only techniques. The existing sword verdicts must stay the same, since the helpers reproduce its filters exactly.

@@ -2,8 +2,8 @@
  * Two self-test coroutines each run a sequence of checks against the player's inventory and the
  * game's item data, yielding between stages so that stat rows and item changes take effect before
  * anything is read. The first checks item tags and weapon kinds for non-weapons and named weapons.
- * It also checks which technique and effect gems a hotbar of non-weapons or a lone sword makes
- * suitable, and it logs creature attack items and gem search hits. The second checks stack sizes
+ * It also checks which technique and effect gems a hotbar of non-weapons, or a lone sword, bow
+ * or staff, makes suitable, and it logs creature attack items and gem search hits. The second checks stack sizes
  * with the cells option on and off, seed mapping and sowing, an inventory save and reload, pie
  * tooltip numbers, flat spirit damage, and staff durability and damage. Options changed for a
  * check are saved first and restored afterward, and each step ends with a summary line of its
@@ -113,22 +113,50 @@
             Ac(withGear.Count == 0, string.Format("a hotbar of {0} non-weapons ({1}) suits {2} skill gems beyond empty hands' {3} ({4}): {5}",
                 hot.Count, string.Join(AgComma, hot.Select(x => x.m_dropPrefab?.name)), withGear.Count, bare.Count,
                 string.Join(AgComma, bare), string.Join(AgComma, withGear.Take(25))));
+            // Reads the hotbar as it stands and returns the judged gems it makes suitable.
+            List<GemDef> SuitedByHotbar() {
+                hot = GemSuit.Hotbar(p);
+                return sGems.Where(g => GemGrants.Suitable(board, hot).Contains(g)).ToList();
+            }
+            // A technique counts as one of the given kinds when its kind words are non-empty and
+            // every '+'-separated word is among them. So with Bows and Crossbows, "Bows+Crossbows"
+            // counts and "Swords+Bows" does not.
+            bool OnlyKinds(GemDef g, params string[] kinds) =>
+                g.Role == Role.Technique && GemGrants.KindWords(g).Length > 0 && GemGrants.KindWords(g).Split('+').All(k => kinds.Contains(k));
+            // An effect gem counts as a staff spell when StaffSpells.Of returns a value for it.
+            bool IsStaffSpell(GemDef g) => g.Role == Role.Effect && StaffSpells.Of(g) != null;
             // Starts again from an empty inventory, then puts a bronze sword alone in slot 0.
             Clear(p);
             yield return W(0.1f);
             ToHotbar("SwordBronze", 0);
-            hot = GemSuit.Hotbar(p);
-            var swordGems = sGems.Where(g => GemGrants.Suitable(board, hot).Contains(g)).ToList();
+            var swordGems = SuitedByHotbar();
             Line(string.Format("    a sword alone suits {0} of {1} skill gems: {2}", swordGems.Count, sGems.Count, string.Join(AgComma, swordGems.Select(g => g.Id))));
-            // A technique counts as a bow technique when its kind words are non-empty and every
-            // '+'-separated word is Bows or Crossbows. So "Bows+Crossbows" counts and
-            // "Swords+Bows" does not.
-            var bowGems = swordGems.Where(g => g.Role == Role.Technique && GemGrants.KindWords(g).Split('+').All(k => k == "Bows" || k == "Crossbows") && GemGrants.KindWords(g).Length > 0).Select(g => g.Id).ToList();
-            // An effect gem counts as a staff spell when StaffSpells.Of returns a value for it.
-            var staffGems = swordGems.Where(g => g.Role == Role.Effect && StaffSpells.Of(g) != null).Select(g => g.Id).ToList();
+            var bowGems = swordGems.Where(g => OnlyKinds(g, "Bows", "Crossbows")).Select(g => g.Id).ToList();
+            var staffGems = swordGems.Where(IsStaffSpell).Select(g => g.Id).ToList();
             Ac(bowGems.Count == 0 && staffGems.Count == 0, "a sword's Suitable has no bow techniques (" + string.Join(AgComma, bowGems) + ") and no staff spells (" + string.Join(AgComma, staffGems) + ")");
             // The sword must make at least one technique whose kind words include Swords suitable.
             Ac(swordGems.Any(g => g.Role == Role.Technique && GemGrants.KindWords(g).Contains("Swords")), "a sword's Suitable has the sword techniques");
+            // A bow alone, from an empty inventory, must suit at least one bow technique and neither
+            // a technique only for swords nor a staff spell; hybrid techniques are not judged.
+            Clear(p);
+            yield return W(0.1f);
+            ToHotbar("BowFineWood", 0);
+            var bowAlone = SuitedByHotbar();
+            Line(string.Format("    a bow alone suits {0} of {1} skill gems: {2}", bowAlone.Count, sGems.Count, string.Join(AgComma, bowAlone.Select(g => g.Id))));
+            var bowSwordOnly = bowAlone.Where(g => OnlyKinds(g, "Swords")).Select(g => g.Id).ToList();
+            var bowStaff = bowAlone.Where(IsStaffSpell).Select(g => g.Id).ToList();
+            Ac(bowSwordOnly.Count == 0 && bowStaff.Count == 0, "a bow's Suitable has no sword-only techniques (" + string.Join(AgComma, bowSwordOnly) + ") and no staff spells (" + string.Join(AgComma, bowStaff) + ")");
+            Ac(bowAlone.Any(g => OnlyKinds(g, "Bows", "Crossbows")), "a bow's Suitable has the bow techniques");
+            // A staff alone, from an empty inventory, must suit at least one staff spell and no
+            // technique that is only for swords or only for bows and crossbows.
+            Clear(p);
+            yield return W(0.1f);
+            ToHotbar("StaffFireball", 0);
+            var staffAlone = SuitedByHotbar();
+            Line(string.Format("    a staff alone suits {0} of {1} skill gems: {2}", staffAlone.Count, sGems.Count, string.Join(AgComma, staffAlone.Select(g => g.Id))));
+            var staffWeaponTech = staffAlone.Where(g => OnlyKinds(g, "Swords") || OnlyKinds(g, "Bows", "Crossbows")).Select(g => g.Id).ToList();
+            Ac(staffWeaponTech.Count == 0, "a staff's Suitable has no sword-only or bow techniques (" + string.Join(AgComma, staffWeaponTech) + ")");
+            Ac(staffAlone.Any(IsStaffSpell), "a staff's Suitable has the staff spells");
             // If HayOf cannot be found, the search log is skipped. Otherwise a gem is a hit only
             // when its haystack contains every word of the query, and up to 40 hit ids are logged
             // without any pass or fail.
